When files are added to the upload queue, paths that are already queued are silently merged into their existing entries. If someone picks five files and two were already waiting, the queue grows by only three and nothing says why. After each add, users should be told how many of the chosen files were already queued, so the queue length makes sense.

Both file-picking handlers, the per-project one and the general one, work the same way. They take the paths chosen in the OpenFileDialog, wrap each one with QueueFile.Create, and await _uploadQueueService.AddToUploadQueue for each file in turn. A comment says that adding a path already in the queue keeps a single entry, so repeated paths are absorbed without any feedback. Afterwards the handlers just set StartButton.IsEnabled to true. The comment in the second handler even admits this happens when every chosen path was already queued. From the user's side, the picked files seem to have partly vanished.

I can't learn from the service which files it dropped. It returns only a Task, and I don't want to change its contract. What I can observe is _uploadQueueService.QueuedFiles, which the window already binds and counts. So I read QueuedFiles.Count before the loop and again after it. The difference is the number of files actually added. The dialog's FileNames.Length minus that difference is the number that were already queued. I put the notice in one small helper that both handlers call, because the two handlers would otherwise carry identical message logic. The helper is silent when nothing was skipped. It uses one wording when every selection was already queued and another for a partial overlap. MessageBox.Show is already used in this window, so no new dependency is needed. I word the message as "not added again" rather than "skipped". If the service updates an existing entry in place, for example with a new project, "not added again" is still accurate, while "skipped" might not be.

Edge cases. The dialog cannot return the same path twice, so a single selection never counts against itself. If the user cancels the dialog, both handlers return early and no notice appears. The difference can't go negative unless something shrinks the queue during the loop. The helper returns only when the skipped count is zero or less, so that case would still show a notice. The enable line for StartButton is left exactly as it is, so its comment stays true. The awaits have no ConfigureAwait(false), so the count and the MessageBox still run on the UI thread.

Example: the queue holds 5 files and the user picks 3, one of which is already queued. Today the queue ends at 7 and nothing is shown. With the change, 7 − 5 = 2 files were added and 3 − 2 = 1 was not, so the user sees "1 of 3 selected files are already in the upload queue and were not added again." If all 3 were already queued, the count stays at 5 and the message reads "All selected files are already in the upload queue." If none were queued, the count goes from 5 to 8 and no dialog appears.

A test should check three cases: no notice for all-new files, the partial message with the correct numbers, and the all-queued message. It should also confirm that StartButton still ends up enabled in every case.

@@ -250,6 +250,7 @@
 			}
 			
 			// Every file gets the project bound to the clicked row's button.
+			var queuedCountBefore = _uploadQueueService.QueuedFiles.Count;
 			var queueFiles = openFileDialog.FileNames.Select(x => QueueFile.Create(x, (sender as Button)?.DataContext as Project));
 			foreach (var queueFile in queueFiles)
 			{
@@ -259,6 +260,7 @@
 			}
 			
 			StartButton.IsEnabled = true;
+			ShowAlreadyQueuedNotice(openFileDialog.FileNames.Length, _uploadQueueService.QueuedFiles.Count - queuedCountBefore);
 		}
 		
 		private async void AddFilesToQueue_OnClick(object sender, RoutedEventArgs e)
@@ -272,6 +274,7 @@
 			
 			// If the button's DataContext is no Project, the files are queued with a null project.
 			// Such uploads are placed by their flight logs.
+			var queuedCountBefore = _uploadQueueService.QueuedFiles.Count;
 			var queueFiles = openFileDialog.FileNames.Select(x => QueueFile.Create(x, (sender as Button)?.DataContext as Project));
 			foreach (var queueFile in queueFiles)
 			{
@@ -280,6 +283,23 @@
 			
 			// Enabled even if every chosen path was already queued.
 			StartButton.IsEnabled = true;
+			ShowAlreadyQueuedNotice(openFileDialog.FileNames.Length, _uploadQueueService.QueuedFiles.Count - queuedCountBefore);
+		}
+
+		/// <summary>
+		/// Tells the user how many of the chosen files were already queued and so did not grow the queue.
+		/// Stays silent when every chosen file was added.
+		/// </summary>
+		private static void ShowAlreadyQueuedNotice(int chosenCount, int addedCount)
+		{
+			var alreadyQueuedCount = chosenCount - addedCount;
+			if (alreadyQueuedCount <= 0)
+			{
+				return;
+			}
+			MessageBox.Show(alreadyQueuedCount == chosenCount
+				? "All selected files are already in the upload queue."
+				: $"{alreadyQueuedCount} of {chosenCount} selected files are already in the upload queue and were not added again.");
 		}
 	}
 }
